When a loyalty balance reply gives both an opening and a current figure for the same kind of points, the parsed card keeps only one of them, and which one depends on the order of the elements. The receipt can then print the opening points as if they were the present balance. We want the current figure to win whatever the order, and the opening figure to stay readable as itself. Replies that carry just one of the two must read and print as they do today, because cardholders decide what to spend from that receipt.

The card in the reply exposes three kinds of points, and each kind has two XML elements: a balance and an opening balance. Only the balance property of each pair has storage. The opening property is a pass-through whose getter returns the balance and whose setter assigns it. So TotalOpeningBalance is not a second value at all, just another name under which TotalBalance can be filled. That works for a reply that sends one of the two, which is probably why it was written this way.

It breaks down as soon as a reply sends both. The deserializer assigns properties as it meets their elements, so the later element overwrites the earlier one. Take TotalBalance 250 followed by TotalOpeningBalance 300. Under the present lines the second assignment puts 300 into TotalBalance, and the large total line on the receipt reads 300. Send the same two elements the other way round and the line reads 250. Nothing in the data differs except the order, and in both cases one of the figures is gone once parsing ends. I cannot tell from this code how often the server sends both, so that still has to be checked, but the model offers an element for each and should cope.

The cure is to give each figure its own storage and to move the "either one will do" rule from assignment to reading. Reading the current balance gives the current figure if there is one and the opening figure otherwise. With the example above, TotalBalance is 250 and TotalOpeningBalance is 300 in either order, and the receipt line reads 250. With only TotalOpeningBalance 300 in the reply, TotalBalance still reads 300, so the line is printed exactly as now.

I want the fallback to run in the other direction too. Today a reply with only ExclusiveBalance 40 gives 40 from ExclusiveOpeningBalance as well, because the getter forwards. Returning null there would be arguably purer, but it would change what existing code may read for a perfectly ordinary reply, and the task asks for single-figure replies to stay as they are. So each figure stands in for the other when it is missing, and they only diverge when both were stated.

A smaller option would be to make the opening setter assign only when the balance is still null. That fixes balance first, opening second, and the reverse order already ends on the current figure, so the receipt would come out right. It still throws the opening figure away, though, and leaves the opening property reporting the current balance under the wrong name. Since both figures should survive, separate storage is needed. Writing that out three times means six fields and six fallback expressions that must agree, so I prefer one small private type, PointsBalance, holding the pair and the rule, with one instance per kind of points in CardT.

That type has to stay out of the XML contract. XmlSerializer looks at public members only, so private fields of a private nested type are invisible to it. The public properties keep their names, their int? type and their XmlElement attributes, so the element names we accept do not move. Both classes that start this enquiry take the parsed body from Send, and neither that call nor the shape of the body is affected.

There are a few edges. If neither figure is present, both sides are null, the null checks in PutBody still hold, and no line appears. Zero is a real balance: the fallback tests for null and not for zero, so a current 0 next to an opening 300 prints 0. An element marked as nil should arrive as a null assignment. Today a nil opening element after a balance would wipe that balance, whereas now it only leaves the opening side empty. The one difference for code that assigns these properties by hand is that setting the opening figure no longer overwrites a balance already set; that is the point of the change, and probably only the deserializer sets them.

PutBody itself needs no new logic, since it already prints the three balance properties and those now carry the right value. Its comment does need attention: it says a line appears only when its element was in the reply, which glosses over the opening figure standing in. I will state the rule there and use an example with both figures, and bring the overview at the top of the file into line with it.

Tests should deserialize small replies and not set properties directly, because element order is the heart of the problem. For each kind of points I would pin down both orders of a pair with different figures, checking the two properties separately, then each figure alone, then neither. A current zero beside a non-zero opening figure deserves its own case. One receipt check for an approved reply with total 250 and opening 300 should confirm that the total line reads 250.

@@ -2,7 +2,8 @@
  * Queries the loyalty points of one card. Send wraps the base's Card in a CardRequest, posts it to
  * the Freebees card endpoint and deserializes the CardResponse. The receipt has no title, and its
  * result line has no authorization number. For an approved reply with a Card element, the body
- * prints each balance the reply includes.
+ * prints each balance the reply includes: the current figure where the reply states one, and the
+ * opening figure otherwise.
  */
 using static ZenmeTec.EftProcessTools;
 using System.Xml.Serialization;
@@ -42,9 +43,11 @@
 
 			public void PutBody(ITranslations tl, IVelbeTecRequest req, TaggedReceiptBuilder receipt) {
 				if (IsApproved && Card != null) {
-					// Each balance is nullable, so a line appears only when its element was in the
-					// reply. For example, with only TotalBalance 250 present, the body prints a
-					// single large total line reading 250.
+					// Each balance is nullable, so a line appears only when the reply stated the
+					// current or the opening figure. The current figure wins when both are there,
+					// whatever their order. For example, with only TotalBalance 250 and
+					// TotalOpeningBalance 300 present, the body prints a single large total line
+					// reading 250; with TotalOpeningBalance 300 alone, that line reads 300.
 					if (Card.ExclusiveBalance != null) { receipt.AddLeftRight(tl.LBL_EXCLUSIVE_BALANCE, Card.ExclusiveBalance.Value.ToString()); }
 					if (Card.FreebeesBalance != null) { receipt.AddLeftRight(tl.LBL_FREEBEES_BALANCE, Card.FreebeesBalance.Value.ToString()); }
 					if (Card.TotalBalance != null) { receipt.AddLeftRight(tl.LBL_TOTAL_BALANCE, Card.TotalBalance.Value.ToString(), TaggedReceiptBuilder.ReceiptPartSize.LARGE); }
@@ -52,24 +55,49 @@
 			}
 
 			public class CardT {
+				// The balance properties below are views on these pairs. The fields are private, so
+				// the XML serializer only sees the properties.
+				private readonly PointsBalance points = new PointsBalance();
+				private readonly PointsBalance exclusivePoints = new PointsBalance();
+				private readonly PointsBalance totalPoints = new PointsBalance();
+
 				[XmlElement("FirstName")]
 				public String FirstName { get; set; }
 				[XmlElement("LastName")]
 				public String LastName { get; set; }
 				[XmlElement("FreebeesBalance")]
-				public int? FreebeesBalance { get; set; }
+				public int? FreebeesBalance { get { return points.Current; } set { points.Current = value; } }
 				[XmlElement("FreebeesOpeningBalance")]
-				public int? FreebeesOpeningBalance { get { return FreebeesBalance; } set { FreebeesBalance = value; } }
+				public int? FreebeesOpeningBalance { get { return points.Opening; } set { points.Opening = value; } }
 				[XmlElement("ExclusiveBalance")]
-				public int? ExclusiveBalance { get; set; }
+				public int? ExclusiveBalance { get { return exclusivePoints.Current; } set { exclusivePoints.Current = value; } }
 				[XmlElement("ExclusiveOpeningBalance")]
-				public int? ExclusiveOpeningBalance { get { return ExclusiveBalance; } set { ExclusiveBalance = value; } }
+				public int? ExclusiveOpeningBalance { get { return exclusivePoints.Opening; } set { exclusivePoints.Opening = value; } }
 				[XmlElement("TotalBalance")]
-				public int? TotalBalance { get; set; }
+				public int? TotalBalance { get { return totalPoints.Current; } set { totalPoints.Current = value; } }
 				[XmlElement("TotalOpeningBalance")]
-				public int? TotalOpeningBalance { get { return TotalBalance; } set { TotalBalance = value; } }
+				public int? TotalOpeningBalance { get { return totalPoints.Opening; } set { totalPoints.Opening = value; } }
 				[XmlElement("SpendPointsIsAuthorized")]
 				public int SpendPointsIsAuthorized { get; set; }
+			}
+		}
+
+		/// <summary>
+		/// The current and the opening figure for one kind of points. A reply may state either or
+		/// both: a missing figure reads as the other one, and two stated figures stay apart.
+		/// </summary>
+		private class PointsBalance {
+			private int? current;
+			private int? opening;
+
+			public int? Current {
+				get { return current ?? opening; }
+				set { current = value; }
+			}
+
+			public int? Opening {
+				get { return opening ?? current; }
+				set { opening = value; }
 			}
 		}
 
